The motion platform's pitch cannot be relied on. Its acceleration part is the raw change in speed since the last frame, so the same acceleration tilts the rider differently at different frame rates. It also jumps when output starts with the bike already moving, or resumes after a fall. The allowPlatformMovement switch does nothing. Pitch should depend on acceleration and not on frame rate, keeping existing accPitchBias values meaningful at 60 frames per second. Starting, resuming and switching should be gradual, with the platform returning to level when disallowed. The pitch sent and its acceleration part should be readable for tuning.

UpdatePlatformMovement adds two things: the bike's pitch divided by MaxPitchReferenceToNormalize, and accPitch, which is the negated difference between the current normalized speed and lastNSpeed, multiplied by accPitchBias. The sum goes straight to SendPlatformPosition with the vehicle's local forward acceleration. Since Update calls this once per frame, the difference covers whatever time the last frame took, and that time appears nowhere in the formula. This is the root of the frame rate problem.

Suppose normalized speed climbs steadily by 0.6 per second and accPitchBias is 500. At 60 frames per second each frame sees a difference of 0.01 and accPitch is -5. At 120 frames per second the difference is 0.005 and the result is -2.5, while at 30 it is -10. The acceleration is identical and the rider feels three different tilts. A rig tuned on one machine is wrong on another, and it is also wrong on the same machine whenever the scene gets heavier.

The second fault is in the history. lastNSpeed starts at 0 and is stored only after sending, so if the first frame finds the bike at 0.5, accPitch is -250 for that one frame. Falls do the same. Update returns early while IsFallOff is true, so lastNSpeed keeps the speed from before the fall. If that was 0.8 and the bike stands still when it gets up, the first frame produces +400. For hardware with a person on it, that is the worst case here.

The third is simpler. allowPlatformMovement sits among the allowed systems in the inspector, yet neither Update nor UpdatePlatformMovement checks it before sending. A bare early return would make it do something, but it would leave the platform frozen at whatever tilt it last had. Switching off should bring it back to level first and only then go quiet.

For the rate I divide the speed difference by Time.deltaTime and then by a reference rate, with 60 as the default. The reference is what keeps accPitchBias meaningful: at 60 frames per second a steady acceleration gives the number it gives today, so the example above settles at -5 at 30, 60 and 120 alike. Dropping the reference would be tidier, but every tuned bias would then be sixty times too strong. There is a settings loader that takes a LeanController, and it probably carries this bias, so its unit should not move.

Dividing by frame time alone is not enough. Normalized speed probably changes with the physics step, and when frames come faster than steps, some see no change and the next sees all of it. With a 0.02 second step and 0.01 second frames, the same acceleration gives rates alternating between nothing and double, so the raw pitch would swing between 0 and -10. I therefore smooth it exponentially with a weight derived from the frame time. At a time constant of 0.1 seconds that case settles between roughly -4.75 and -5.25.

I considered MovingAverage, which Initialize already creates for the body roll. It is constructed with a count of 10, so its window is presumably a number of samples, and used per frame it would span a different stretch of time at each frame rate. That would bring back the dependency I am removing. Sampling in FixedUpdate is another option, but it assumes the sensor refreshes on that clock. The time-based filter tolerates either clock, at the price of a small lag that can be set to zero in the inspector.

For the jumps, the first sample after any interruption only sets the baseline and contributes no acceleration pitch. That removes the -250 and the +400. It does not solve everything, because the bike's own pitch and its local acceleration can also differ from what was last sent. So I keep the last pose sent and crossfade from it towards the current target. I prefer this to scaling the live pose by a factor between 0 and 1, since that would jump if the direction changed halfway through a fade.

Three modes cover the behaviour: silent, following the bike, and levelling. The wanted mode is worked out every frame from allowPlatformMovement and from whether the last pose sent is already level. A change of mode restarts the fade from that last pose. Toggling the switch quickly is then harmless, because every turn starts from where the platform was last told to be. When levelling finishes, the final pose is exactly zero in both parts, so the next frame selects silence. A component that starts with the switch off sends nothing at all.

During a fall I keep the present behaviour, which is to send nothing. Easing to level there is tempting, but something else may drive the platform in that phase, and that would have to be checked first. What changes is the way out. Take a last sent pitch of 3, a base pitch of 1 after getting up, and the same 0.8 to 0 speed change: today the first frame sends 401, while the new lines start next to 3 and reach 1 over the fade of one second.

The interruption has to be recorded in more than one place. Update does it on every frame it skips for a fall. GetUpRequest does it too, because a fall that starts and ends between two rendered frames would otherwise go unnoticed; FallOffGenerator calls that method on this controller. Initialize does it because a newly set vehicle has its own speed, and disabling the component does it because Update stops running. In all of these the last sent pose is kept, since the platform is physically still there. Disabling does not level the platform, as a single final message would itself be a step.

A stopped clock needs care, because dividing by a zero Time.deltaTime would yield an infinite or undefined pitch. In that case the acceleration pitch is held and the stored speed is left alone, so the change is counted once time moves again. The fade stands still too. A fade time of zero means an immediate change, for anyone who wants the direct response back.

The local forward acceleration stays in the same argument position and is not smoothed, but it belongs to the pose and fades along with pitch. Leaving it out would mean that switching off levels the pitch while acceleration cues keep arriving. The two new readers follow the style of the existing ones: one returns the pitch actually sent, fade included, and the other only the smoothed acceleration part. I leave them off the interface, because other implementers may exist.

Tests should pin the steady case first: 0.6 per second with a bias of 500 settles at -5 at 30, 60 and 120 frames per second. Then a start at speed 0.5 must give an acceleration pitch of 0 on the first frame, and the same must hold after a fall from 0.8 to 0. Switching allowPlatformMovement off must produce poses that shrink to exactly zero and then no further calls, and switching it back on halfway must continue from the last pose sent. The feel of the 0.1 second smoothing and the one second fade still has to be judged on a real platform.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Rolls the bike toward a target taken from the rider's tracked lean and publishes normalized
-    /// roll for the other controllers. Each frame it also sends pitch to the motion platform.
+    /// roll for the other controllers. Each frame it also works out the pose of the motion platform
+    /// and fades into it, so that starting, getting up and switching off do not jolt the rider.
     /// </summary>
     public class LeanController : MonoBehaviour, IVehicleReliant, ILeanController, ILeanControllerExposedData
     {
@@ -29,6 +30,10 @@
         [Header("Systems allowed")]
         [SerializeField] public bool allowBodyRoll = true;
         [SerializeField] public bool allowMotorbikeRoll = true;
+        /// <summary>
+        /// May be switched while riding. When it is off the platform is eased back to level, and
+        /// after that nothing more is sent to it.
+        /// </summary>
         [SerializeField] public bool allowPlatformMovement = true;
 
         [Header("Max values")]
@@ -66,12 +71,74 @@
         [Header("Pitch")]
         [Range(0, 1000)] [SerializeField] public float accPitchBias; //The bias to apply more or less gravity while the motorbike is accelerating
 
+        /// <summary>
+        /// In frames per second. accPitchBias multiplies the speed change that one frame at this
+        /// rate would see, whatever the real frame rate is.
+        /// </summary>
+        [Range(1, 240)] [SerializeField] private float accPitchReferenceRate = 60;
+
+        /// <summary>
+        /// In seconds. Time constant of the smoothing of the acceleration pitch. 0 turns the
+        /// smoothing off.
+        /// </summary>
+        [Range(0, 1)] [SerializeField] private float accPitchSmoothTime = 0.1f;
+
+        [Header("Platform")]
+        /// <summary>
+        /// In seconds. How long the platform takes to reach the pose of the bike when its movement
+        /// starts or resumes, and to reach level when it is no longer allowed. 0 changes at once.
+        /// </summary>
+        [Range(0, 10)] [SerializeField] private float platformFadeTime = 1;
+
         //Depdendencies
         Rigidbody rb;
         VehiclePhysics.VPTwoWheelController vehicle;
 
         bool initialized = false;
         bool isInsideCore = false;
+
+        //-----Platform state-----
+        private enum PlatformMode
+        {
+            Silent, //Nothing is sent, the platform stays where it was last told to be
+            Following, //The pose of the bike is sent
+            Levelling //The platform is on its way back to level because its movement is not allowed
+        }
+
+        /// <summary>
+        /// The part of a platform position that this controller drives. The default value is level.
+        /// </summary>
+        private struct PlatformPose
+        {
+            public float Pitch;
+            public float Acceleration; //Forward acceleration in the local space of the vehicle
+
+            public bool IsLevel
+            {
+                get { return Pitch == 0f && Acceleration == 0f; }
+            }
+
+            public static PlatformPose Lerp(PlatformPose from, PlatformPose to, float weight)
+            {
+                // Returned as it is, so that a finished fade lands exactly on its target.
+                if (weight >= 1f) return to;
+
+                return new PlatformPose
+                {
+                    Pitch = Mathf.Lerp(from.Pitch, to.Pitch, weight),
+                    Acceleration = Mathf.Lerp(from.Acceleration, to.Acceleration, weight)
+                };
+            }
+        }
+
+        private PlatformMode platformMode = PlatformMode.Silent;
+        private PlatformPose sentPose; //The last pose sent, kept through every interruption
+        private PlatformPose fadeStartPose;
+        private float fadeElapsed;
+
+        private bool hasSpeedSample = false;
+        private float lastNSpeed;
+        private float accPitchValue;
 
         void Start()
         {
@@ -91,6 +158,12 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Update stops running, so the stored speed would be out of date when it runs again.
+            InterruptPlatform();
+        }
+
         private void Initialize()
         {
 
@@ -104,6 +177,9 @@
             // Created within the same call that sets initialized, so no FixedUpdate reaches
             // UpdateBodyRoll before it exists.
             rollValueAverage = new MovingAverage(10);
+
+            // A speed sampled from a previous vehicle says nothing about this one.
+            InterruptPlatform();
             print("LeanController initialized");
         }
 
@@ -138,7 +214,13 @@
         void Update()
         {
             if (!initialized) return;
-            if (fallOffGenerator.IsFallOff) return;
+            if (fallOffGenerator.IsFallOff)
+            {
+                // Nothing is sent during a fall. Afterwards the platform fades in again from the
+                // last pose sent.
+                InterruptPlatform();
+                return;
+            }
 
             UpdatePlatformMovement();
         }
@@ -317,23 +399,125 @@
         public void GetUpRequest()
         {
             print("Get up");
+            // Update does not notice a fall that starts and ends between two frames.
+            InterruptPlatform();
             // The bike is levelled to 0 before Z is frozen again.
             SetMotorbikeRollAngleDirectly(0);
             SetEquilibriumOn();
         }
 
-        float lastNSpeed;
+        //------------------------------------------------------- Platform -------------------------------------------------------
         private void UpdatePlatformMovement()
         {
-            //------------------------------------------------------- Pitch Control -------------------------------------------------------
+            SelectPlatformMode();
+            if (platformMode == PlatformMode.Silent) return;
+
+            // While levelling the target is the default pose, which is level.
+            PlatformPose targetPose = new PlatformPose();
+            if (platformMode == PlatformMode.Following) targetPose = GetRidePose();
+
+            SendPose(PlatformPose.Lerp(fadeStartPose, targetPose, AdvanceFade()));
+        }
+
+        /// <summary>
+        /// Picks the mode for this frame. Every change of mode starts a new fade from the last pose
+        /// sent, so a change in the middle of a fade does not jump either.
+        /// </summary>
+        private void SelectPlatformMode()
+        {
+            PlatformMode wantedMode;
+
+            if (allowPlatformMovement) wantedMode = PlatformMode.Following;
+            else if (!sentPose.IsLevel) wantedMode = PlatformMode.Levelling;
+            else wantedMode = PlatformMode.Silent;
+
+            if (wantedMode == platformMode) return;
+
+            InterruptPlatform();
+            platformMode = wantedMode;
+            fadeStartPose = sentPose;
+            fadeElapsed = 0;
+        }
+
+        /// <summary>
+        /// Forgets the speed history and stops the current mode. The next platform update starts
+        /// over with a fade. The last pose sent is kept, because the platform is still there.
+        /// </summary>
+        private void InterruptPlatform()
+        {
+            platformMode = PlatformMode.Silent;
+            hasSpeedSample = false;
+            accPitchValue = 0;
+        }
+
+        /// <summary>
+        /// Moves the fade on by one frame and returns the weight of its target, from 0 to 1.
+        /// </summary>
+        private float AdvanceFade()
+        {
+            if (platformFadeTime <= 0f) return 1f;
+
+            fadeElapsed = Mathf.Min(fadeElapsed + Time.deltaTime, platformFadeTime);
+            return Mathf.SmoothStep(0f, 1f, fadeElapsed / platformFadeTime);
+        }
+
+        private PlatformPose GetRidePose()
+        {
+            UpdateAccPitch();
+
             float basePitch = GetPitchAngle() / MaxPitchReferenceToNormalize;
-            // The negated change in normalized speed since the last frame, e.g. 0.50 to 0.51 with
-            // bias 500 gives -5.
-            float accPitch = -(sensorController.SpeedNormalized - lastNSpeed) * accPitchBias;
-
-            outputService.SendPlatformPosition(basePitch + accPitch, 0, 0, 0, 0, vehicle.localAcceleration.z, 0);
-            // Stored after sending, so the first frame compares against 0.
-            lastNSpeed = sensorController.SpeedNormalized;
+
+            return new PlatformPose
+            {
+                Pitch = basePitch + accPitchValue,
+                Acceleration = vehicle.localAcceleration.z
+            };
+        }
+
+        private void UpdateAccPitch()
+        {
+            float nSpeed = sensorController.SpeedNormalized;
+
+            // The first sample has nothing to be compared with, so it only sets the baseline.
+            if (!hasSpeedSample)
+            {
+                hasSpeedSample = true;
+                lastNSpeed = nSpeed;
+                accPitchValue = 0;
+                return;
+            }
+
+            // With the time stopped there is no rate. The old sample is kept, so the change is
+            // counted as soon as the time runs again.
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f) return;
+
+            float nSpeedPerSecond = (nSpeed - lastNSpeed) / deltaTime;
+            lastNSpeed = nSpeed;
+
+            // The negated change in normalized speed per reference frame, e.g. 0.6 per second at a
+            // reference of 60 is 0.01, which with bias 500 gives -5.
+            float targetAccPitch = -(nSpeedPerSecond / accPitchReferenceRate) * accPitchBias;
+
+            // If the speed changes less often than frames are drawn, the rate alternates between
+            // zero and too much. The smoothing brings it back to its mean.
+            accPitchValue = Mathf.Lerp(accPitchValue, targetAccPitch, GetAccPitchWeight(deltaTime));
+        }
+
+        /// <summary>
+        /// Weight of a new sample that lasted deltaTime. It grows with the frame time, so the
+        /// smoothing takes equally long at every frame rate.
+        /// </summary>
+        private float GetAccPitchWeight(float deltaTime)
+        {
+            if (accPitchSmoothTime <= 0f) return 1f;
+            return 1f - Mathf.Exp(-deltaTime / accPitchSmoothTime);
+        }
+
+        private void SendPose(PlatformPose pose)
+        {
+            outputService.SendPlatformPosition(pose.Pitch, 0, 0, 0, 0, pose.Acceleration, 0);
+            sentPose = pose;
         }
 
 
@@ -385,6 +569,23 @@
         {
             return DZHBTorque;
         }
+        //---------------- PLATFORM -------------------------------------------------
+
+        /// <summary>
+        /// The pitch last sent to the platform, with the fade applied.
+        /// </summary>
+        public float GetPlatformPitch()
+        {
+            return sentPose.Pitch;
+        }
+
+        /// <summary>
+        /// The smoothed part of the pitch that comes from acceleration, before the fade.
+        /// </summary>
+        public float GetPlatformAccPitch()
+        {
+            return accPitchValue;
+        }
     }
 
 }
